Every call to Run logs a different set of random values, so the console output of two calls cannot be compared line by line. Please add an opt-in way to make those values repeat from call to call, using a seed the caller chooses. A repeatable call must leave Unity's shared random sequence as it found it. With the option left off, behaviour must stay as it is.

Run emits a fixed sequence of lines, and its summary says that constant integers, constant strings and random values all go to the Unity console. The constants are the same on every call, but the random values are not, because nothing at the top of Run sets a starting point for the generator. It goes straight into the first loop. The settings around whileLoopCycleCount are switches and counts, so a caller can change how much is logged but not which random values appear.

What I want is a switch plus a seed, as public static fields beside the existing ones and with the same System.Boolean and System.Int32 types. The switch is off by default, so a caller who sets nothing gets today's path with no extra generator calls. A separate switch is better than treating a special seed value as "off", because every integer, including zero and negatives, is then a usable seed.

Seeding UnityEngine.Random has a side effect: the generator is shared, so calling InitState and walking away would also fix whatever the rest of the game draws next. I therefore save UnityEngine.Random.state before seeding and put it back afterwards. The restore belongs in a finally block, so an exception during the sequence cannot leave the game on my seed. To keep this readable I move the existing body into a private method and let Run decide how to call it. Seeding inside individual blocks would repeat the save and restore, and each reseed would restart the same numbers. A private System.Random would leave the shared state alone, but it would mean changing the draws themselves. The draws are probably all made through UnityEngine.Random, and I still have to check that in the body, since any other source would escape the seed.

Take two consecutive calls with unchanged settings. Today the second call starts from wherever the first one, and anything in between, left the generator, so its random lines will almost certainly differ. With the switch on and randomSeed at 7, both calls start from the state that InitState(7) gives and log the same values in the same order. With the switch on and every other flag true with counts of 1000, the total is still the 5005 lines the summary states, because seeding logs nothing. Changing flags or counts between calls can still change the output, so the field comment promises repetition only for unchanged settings.

A test should capture log messages from two seeded calls and expect identical lists, even when a random draw happens between them. It should also compare the next UnityEngine.Random value after a seeded call with the value the same saved state gives without the call. A third case should leave the switch off, start from a known state and confirm that the output follows that state and ignores randomSeed. Run should return null in both modes.

@@ -1,10 +1,26 @@
 /// <summary>
 /// Emits constant integers, constant strings and random values to the Unity console and returns
 /// null. Three for loops, five single-log if/else blocks and two while loops run in order. With
-/// every flag true and counts of 1000, one call logs 5 + 5 × 1000 = 5005 lines.
+/// every flag true and counts of 1000, one call logs 5 + 5 × 1000 = 5005 lines. The random values
+/// differ between calls unless useFixedSeed is on.
 /// </summary>
 public static class LogNoise4 {
     public static object Run() {
+        if (!useFixedSeed) {
+            return EmitLogs();
+        }
+        // UnityEngine.Random is shared with the rest of the game, so its state is put back once the
+        // seeded values have been logged.
+        var savedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed);
+        try {
+            return EmitLogs();
+        }
+        finally {
+            UnityEngine.Random.state = savedState;
+        }
+    }
+    private static object EmitLogs() {
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 UnityEngine.Debug.Log(216239);
@@ -87,4 +103,14 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, each call draws its random values from randomSeed, so calls with unchanged
+    /// settings log the same lines. When false, the values continue the shared random sequence.
+    /// </summary>
+    public static System.Boolean useFixedSeed = false;
+    /// <summary>
+    /// Starting seed for the random values. Any integer is valid; it is read only when useFixedSeed
+    /// is true.
+    /// </summary>
+    public static System.Int32 randomSeed = 1;
 }
